The level book can only be paged with its on-screen arrow buttons. Horizontal drags on the book are noticed, but only so that they don't throw a brick, and then they do nothing. The arrow keys do nothing either, although Escape already works as Back everywhere in the menu. On a touch screen, dragging is the natural way to turn pages, and on a desktop build the keyboard is. A horizontal drag of reasonable length, or a press of Left or Right, should turn one page of the book. The existing limits on how far the book can page must still hold, and the book must not page while the tutorial is open.

The menu drives its level book entirely through the camera target. `updateScreen` treats any `CameraMover.newZ` of 300 as the book. It turns throwing off there, shows `LBNavigate` and activates `LevelsBook`. Paging is done by `LevelBookRight` and `LevelBookLeft`, which step `CameraMover.newX` by 15 and stop at 330 and -330. Those two methods are public and are probably wired to the arrow objects under `LBNavigate`. The tests call them directly, so their behaviour is pinned and I want to reuse them rather than touch them.

`Update` already tracks swipes. While the left button is held, any nonzero "Mouse X" axis sets `swiping`. A release ends the swipe: the throw check runs first and refuses to throw while `swiping` is true, and only then is the flag cleared. So the code knows a drag has just finished, but it throws that knowledge away. Nothing records where the drag started, so the direction and length of the swipe are unknown. For keys, the only one that drives navigation is Escape, which calls `goBack`. The R key reloads the scene.

The missing piece is small: the start point of a press. I keep a private `swipeStartX` and set it from `Input.mousePosition.x` on `GetMouseButtonDown(0)`. That happens before the block that sets `swiping`, so it is always set before any swipe can begin. When the existing "swipe ended" block clears `swiping`, I compare the release position with that start. If the book is current, I turn at most one page through the existing methods. Dragging left (negative delta) reveals the page to the right, so it calls `LevelBookRight`. Dragging right calls `LevelBookLeft`. That matches how content follows the finger on a touch screen.

The length threshold should not be a fixed pixel count, because the game runs on screens of very different sizes. I make it a share of `Screen.width`, exposed as a public float `BookSwipeShare` with a default of 0.1. Like `ReloadDelay`, it can be tuned in the inspector. A short jitter while tapping a level still sets `swiping`, because any movement does, but it does not cover the distance. So it cannot turn a page by accident. It only suppresses a throw, and on the book throwing is off anyway.

Take a screen 1280 pixels wide, which gives a minimum of 128 pixels. A press at x 900 released at x 700 has a delta of -200. Today that only clears `swiping`, and `newX` stays at 0. With the change, `LevelBookRight` runs and `newX` becomes 15. A drag from 500 to 560 has a delta of 60. It does nothing today, and it still does nothing, because 60 is below 128.

For the keyboard I add a check right after the Escape line. When paging is allowed, `KeyCode.RightArrow` calls `LevelBookRight` and `KeyCode.LeftArrow` calls `LevelBookLeft`, using `GetKeyDown` so holding a key pages once. With `newX` at 330, a Right press goes through `LevelBookRight`, whose `< 330` guard leaves it at 330. The bounds stay owned by one place. If Escape moved the camera away from the book in the same frame, the new check already sees `newZ` as 50 and does nothing. That ordering is the reason the key check comes after `goBack` and not before.

"Paging is allowed" means the book is current and no tutorial is open, so both inputs share a private `canPageBook` helper. It returns `CameraMover.newZ == 300 && !inTutor`. I considered also using it for the branch in `updateScreen`, but that branch must keep firing during the tutorial exactly as it does now. So `updateScreen` keeps its own test, and only its comment gains a note about the new ways to turn pages. Keeping the tutorial out matters because `goBack` treats an open tutorial as the thing Back closes. Paging the book underneath it would be confusing.

I also considered reusing the UI raycast that the throw code uses. The idea was to ignore swipes released over layer 5 or 8. But the book's own level tiles are probably on one of those layers. That filter would then block exactly the swipes I want. A swipe has to cover a tenth of the screen, so it is unlikely to double as a tap on an arrow button. I leave it unfiltered.

I also considered letting a long swipe turn several pages in proportion to its length. One page per gesture is predictable and matches one press of an arrow. It also keeps `LevelBookRight` and `LevelBookLeft` as the only code that moves `newX` while on the book. The later mapping in `goBack` from book `newX` back to a zone sector keeps working unchanged, since the values stay on the same 15-step grid.

Nothing public changes shape. `swiping` keeps its name and meaning. `LevelBookRight` and `LevelBookLeft` keep their signatures and limits, and `canThrow` is set as before. The only new public member is the `BookSwipeShare` setting. Scenes that build the menu in code without setting it get the 0.1 default. The start position is recorded on every press anywhere in the menu, but it is only read on the book, so other screens behave as they do now.

A test should pin a few cases. With `newZ` at 300 and `newX` at 0, a swipe from 900 to 700 on a 1280-wide screen gives 15, and the mirrored swipe gives -15. A 60-pixel swipe leaves 0. With `inTutor` true, or with `newZ` at 50, neither swipes nor arrow keys change `newX`. At `newX` 330, a Right arrow press keeps 330, which matches the existing bound checks in the book tests. Tests that call `LevelBookLeft` and `LevelBookRight` directly and assert `canThrow` keep passing as they are.

@@ -30,6 +30,10 @@
 	// epilepsy
 	[HideInInspector]
 	public bool swiping = false;
+	// where the current press began, in screen pixels
+	float swipeStartX = 0;
+	// share of the screen width a swipe must cover to turn one page of the level book
+	public float BookSwipeShare = 0.1f;
 
 	// screens (to swipe)
 	public GameObject mainScreen;
@@ -116,12 +120,24 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) goBack();
 
+		// The arrow keys page the level book like its on-screen arrows. This runs after goBack, so
+		// an Escape that leaves the book in this frame pages nothing.
+		if (canPageBook()) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) LevelBookRight();
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) LevelBookLeft();
+		}
+
 		if( Input.GetKey(KeyCode.R) ) {
 			Application.LoadLevel(Application.loadedLevel);
 		}
 
 		// timer counts time since the last throw that had a rigidbody; only those throws reset it.
 		timer += Time.deltaTime;
+
+		// Remember where the press began so that a swipe on the level book can turn a page.
+		if (Input.GetMouseButtonDown(0)) {
+			swipeStartX = Input.mousePosition.x;
+		}
 
 		// Any horizontal mouse movement while the button is held marks a swipe.
 		if (Input.GetMouseButton(0) && Input.GetAxis("Mouse X") != 0) {
@@ -156,6 +172,8 @@
 
 		if (swiping && Input.GetMouseButtonUp(0)) {
 			swiping = false;
+			// A finished swipe on the level book turns at most one page.
+			if (canPageBook()) pageBookBySwipe(Input.mousePosition.x - swipeStartX);
 		}
 	}
 
@@ -188,7 +206,8 @@
 			backButton.SetActive(true);
 		}
 		else if (CameraMover.newZ == 300) {
-			// Throwing is turned off while the level book is shown.
+			// Throwing is turned off while the level book is shown. Its pages also turn with the
+			// arrow keys and with horizontal swipes, see canPageBook.
 			canThrow = false;
 			LBNavigate.SetActive(true);
 			backButton.SetActive(true);
@@ -237,6 +256,23 @@
 	}
 	public void LevelBookLeft () {
 		if (CameraMover.newX > -330) CameraMover.newX -= 15;
+	}
+
+	/// <summary>
+	/// Turns one page after a swipe on the level book. Dragging left by at least BookSwipeShare of
+	/// the screen width pages right, dragging right pages left; shorter swipes do nothing. The
+	/// limits of LevelBookRight and LevelBookLeft still apply.
+	/// </summary>
+	void pageBookBySwipe (float deltaX) {
+		float minDistance = Screen.width * BookSwipeShare;
+		if (deltaX <= -minDistance) LevelBookRight();
+		else if (deltaX >= minDistance) LevelBookLeft();
+	}
+
+	// The book is paged from keys or swipes only while it is the current screen and no tutorial
+	// is open.
+	bool canPageBook () {
+		return CameraMover.newZ == 300 && !inTutor;
 	}
 
 	public void goBack () {
